Stored-image colour picks go out on one shared stream, and each listener must sort out which colour is its own and unwrap a tuple. Let a page ask for a pick under its own key and receive just the colours for that key, leaving the existing streams working as they do now.

Stored colour picking runs over raw subjects of tuples. RequestStoredPickColor carries a Tuple<object, ColorPickType> and StoredColorPickChanged a Tuple<Color, object>, so the key is the first item going out and the second coming back. Nothing ties the two together, and every listener hears every colour. The drawing page already pays for this: it filters on x.Item2.Equals("lineColor") by hand, and casts "fillColor" to object so that Tuple.Create infers the right type.

I want the hub to own both halves of that convention. One method takes a target and a ColorPickType and publishes the request; its object parameter makes the cast unnecessary. The other takes the same target and returns an IObservable<Color> holding only the matching colours. Splitting the stream into one subject per purpose would also separate them, but the keys are open-ended objects and whoever publishes the picks would have to change too. The subjects therefore stay public and writable, and current subscribers and publishers carry on unchanged.

Suppose (red, "lineColor") and then (blue, "fillColor") are sent on StoredColorPickChanged. A plain subscriber gets both tuples today and still will. A subscriber to the new stream for "fillColor" gets only blue, as a bare Color. Requesting with "fillColor" and ColorPickType.Composited sends the same tuple the page builds by hand.

Matching uses the static object.Equals, so equal strings match even when they are different instances, and a pick with a null key is simply skipped for a non-null target, where calling Equals on Item2 would throw. The filtered stream replays nothing: a colour sent before subscribing is missed, as with the subject beneath it. It also relies on the picker sending back the key it was given, which is probably so but should be checked. Tests should pin down the two-key case, the null key and the contents of the published request.

@@ -48,6 +48,16 @@
 		public Subject<Unit> StoredColorPickFinished = new Subject<Unit>();
 
 		/// <summary>
+		/// Carries only the stored colors picked for the given target, compared by equality.
+		/// </summary>
+		public IObservable<Color> StoredColorPicksFor(object target)
+		{
+			return StoredColorPickChanged
+				.Where(x => object.Equals(x.Item2, target))
+				.Select(x => x.Item1);
+		}
+
+		/// <summary>
 		/// Subscribing here means any tab switch stops playback without the views having to know
 		/// about tabs.
 		/// </summary>
@@ -63,6 +73,15 @@
 		public void NotifyFrameCaptured()
 		{
 			frameCaptured.OnNext(Unit.unit);
+		}
+
+		/// <summary>
+		/// Call this to request a stored color pick for the given target; listen for the result
+		/// with StoredColorPicksFor and an equal target.
+		/// </summary>
+		public void RequestStoredColorPick(object target, ColorPickType pickType)
+		{
+			RequestStoredPickColor.OnNext(Tuple.Create(target, pickType));
 		}
 
 		/// <summary>
